Daily sales report numbers run in sequence, but the type offers no way to move along it. Callers have to fall back to plain unsigned arithmetic, which can wrap: going three back from report 2 yields 4294967295, and that passes as a valid number.

Callers should be able to ask whether a following or preceding number exists, get it, move by any signed number of reports, and learn the signed distance between two numbers. Leaving the valid range must fail with an exception, never give a wrong number. Existing conversions, comparisons and results stay as they are.

The type wraps a uint and converts implicitly in both directions. That is convenient for passing values around, but it also means that any arithmetic on a report number silently becomes uint arithmetic. The number turns into its raw value, the sum or difference is computed there, and the result is converted back by the operator that takes a uint. The only protection is the range test at the end, and that test sees the result, not the path that led to it.

That test cannot catch a wrap. IsValid accepts everything from MinValue to MaxValue, and for this type that is every uint except 0. An out-of-range step therefore gets rejected only when it happens to land exactly on 0. One step below report 1 is refused by that luck, while two steps below it come out as the largest possible number and are accepted. I assume the usual unchecked arithmetic here; whether the project compiles with overflow checks still has to be confirmed, but the type should not depend on it.

Take report 2 and subtract 3u under the present lines. The uint result is 4294967295, IsValid says yes, and the caller holds a plausible-looking report number that is wrong. With the new Add, a count of -3 is compared with the lower limit, 1 minus 2, which is -1. Since -3 is below -1, the call throws ArgumentOutOfRangeException. A count of -1 is exactly on the limit and returns report 1.

Subtracting two report numbers has the same defect. For 3 and 5 the present conversion gives 4294967294 for 3 minus 5, where the useful answer is two reports back. DistanceTo widens to long before subtracting, so 5 to 3 gives -2 and 3 to 5 gives 2. The widest possible span between two uint values fits easily in a long, so this method needs no error case. Its sign is also easy to confuse with that of CompareTo, which is why its summary states the direction.

I consider overloading the plus and minus operators and decide against it. Because of the implicit conversion, an expression such as a number plus 1u already compiles today and has the type uint. A new operator would change the type and possibly the exception of expressions that callers may already have written. Named methods leave all of that alone, and they make the checked step visible at the place where it is used. The conversion to uint then gets a summary that warns about wrapping and points to the safe way.

Inside Add I compare the count with the distance to each limit and do not compute the sum first. With a long count, adding first could itself overflow for extreme arguments, and the check would then be judging a wrapped value again. The distances to the limits always fit in a long, so the comparison is exact for every count, including long.MinValue and long.MaxValue. Only after it passes is the sum computed and cast to uint, and by then the cast cannot lose anything.

Next and Previous are the common single steps, so they deserve their own names. They take no argument, and an ArgumentOutOfRangeException about a count that the caller never supplied would be confusing. They therefore test first and throw InvalidOperationException with a message that names the limit. HasNext and HasPrevious expose the same tests, so a loop over reports can stop at either end without relying on an exception. I make these two methods rather than properties, because a serializer that walks public properties would otherwise start to pick them up.

The default value needs a decision, since a struct can always hold 0 without passing through a constructor. Here 0 is below MaxValue, so HasNext is true and Next returns 1, which reads naturally as moving from no report to the first one. HasPrevious is false, so Previous throws. Add with a count of 0 on the default throws as well, because the result would be 0 and that is not a valid number. I state the single-step behaviour in the summaries so that nobody has to work it out.

Nothing that exists changes its result. Validators call IsValid with a raw value, and fiscal code assigns a report number from a ticket or cash transfer result; both go on using the same members in the same way. For that reason I add no overload of IsValid that takes a long, since it could alter which method an existing call binds to.

Tests should pin both ends and the wrap. Next on 4294967294 returns 4294967295, and another Next throws. Previous on 2 returns 1, and on One it throws. Add on 2 with -3 throws, and Add on 1 with 4294967294 returns the maximum. The two extreme long counts must throw ArgumentOutOfRangeException, not OverflowException. Finally, for any two valid numbers, adding the distance from the first to the second must return the second, which ties the two methods together.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Represents daily sales report number.
 	/// Uses <see cref="uint"/> as the underlying type.
+	/// Numbers form a sequence from <see cref="MinValue"/> to <see cref="MaxValue"/>, and stepping
+	/// through it never wraps around.
 	/// </summary>
 	public struct DailySalesReportNumber : IComparable, IComparable<DailySalesReportNumber>, IEquatable<DailySalesReportNumber>, IFormattable
 	{
@@ -53,6 +55,17 @@
 		/// <returns></returns>
 		public static bool IsValid(uint value) => value >= MinValue && value <= MaxValue;
 
+		/// <summary>
+		/// Checks if there is a valid number after this one. True for the default value, which is
+		/// followed by <see cref="MinValue"/>.
+		/// </summary>
+		public bool HasNext() => value < MaxValue;
+
+		/// <summary>
+		/// Checks if there is a valid number before this one. False for the default value.
+		/// </summary>
+		public bool HasPrevious() => value > MinValue;
+
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		private static void Validate(uint value)
 		{
@@ -66,6 +79,10 @@
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public static implicit operator DailySalesReportNumber(uint value) => new DailySalesReportNumber(value);
 
+		/// <summary>
+		/// Arithmetic on the converted value is plain <see cref="uint"/> arithmetic and can wrap
+		/// around. Use <see cref="Add"/> and <see cref="DistanceTo"/> to step between numbers.
+		/// </summary>
 		public static implicit operator uint(DailySalesReportNumber number) => number.value;
 
 		public override int GetHashCode() => value.GetHashCode();
@@ -92,6 +109,12 @@
 		}
 
 		public int CompareTo(DailySalesReportNumber other) => value.CompareTo(other.value);
+
+		/// <summary>
+		/// Returns how many reports lie between this number and <paramref name="other"/>. The result
+		/// is positive when <paramref name="other"/> is the later one, negative when it is earlier.
+		/// </summary>
+		public long DistanceTo(DailySalesReportNumber other) => (long)other.value - value;
 
 		public uint ToUInt32() => value;
 
@@ -152,6 +175,41 @@
 			return left.CompareTo(right) >= 0;
 		}
 
+		/// <summary>
+		/// Returns the number that is <paramref name="count"/> reports after this one, or before it
+		/// when <paramref name="count"/> is negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public DailySalesReportNumber Add(long count)
+		{
+			// The count is compared with the distance to each limit, so the check cannot overflow.
+			if (count < (long)MinValue - value || count > (long)MaxValue - value)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			return new DailySalesReportNumber((uint)(value + count));
+		}
+
+		/// <exception cref="InvalidOperationException"></exception>
+		public DailySalesReportNumber Next()
+		{
+			if (!HasNext())
+			{
+				throw new InvalidOperationException($"There is no {nameof(DailySalesReportNumber)} after {MaxValue}.");
+			}
+			return Add(1);
+		}
+
+		/// <exception cref="InvalidOperationException"></exception>
+		public DailySalesReportNumber Previous()
+		{
+			if (!HasPrevious())
+			{
+				throw new InvalidOperationException($"There is no {nameof(DailySalesReportNumber)} before {MinValue}.");
+			}
+			return Add(-1);
+		}
+
 		public static readonly DailySalesReportNumber One = new DailySalesReportNumber(1u);
 	}
 }
